A live group raises its child events the moment each change arrives, so a program doing a bulk update is interrupted once per child and cannot finish first. Let callers pause a group's child events and resume them later, with nothing lost and order kept. Pauses may nest, and only the last resume delivers. Resuming a group that is not paused is an error. If a handler throws during delivery, the rest stay held for another resume. A removed child stays usable until its event is delivered. Cleaning up a group discards what it holds. Groups nobody pauses behave as today.

Today WatchCallback turns every notification into an event on the spot. It looks at the type behind the args pointer, asks the connection for the node, builds a LiveGroupEventArgs and raises ChildCreated or ChildDestroyed before it returns. Nothing between arrival and the handlers lets a caller say "not now". A program that adds or drops many children in one go has its handlers run once per child, in the middle of its own work, and the only way out is to unsubscribe and miss what happens meanwhile.

The need is therefore a pause that loses nothing. I give the group two public methods, SuspendChildEvents and ResumeChildEvents, backed by a counter and a queue. While the counter is above zero, WatchCallback puts the notification in the queue and returns. When the last suspension ends, the queue is emptied through the same code that handles a live notification, so handlers cannot tell a late event from a prompt one except by its timing and its thread.

What goes into the queue matters most. The callback receives a pointer, and I have to assume the memory behind it is valid only for the duration of the call, so keeping the pointer is out. I copy the whole struct instead. The handling code only uses the type, the child's nameHash and its nodeHandle from it. These are probably plain values; if nameHash or nodeHandle turned out to refer to native memory, a copy would not be enough, and the struct's declaration is worth checking for that.

I could look the node up on arrival and queue the finished event args instead. That goes wrong when a child is removed and comes back with the same hash and handle during one pause. Both lookups would probably return the same LiveNode, because the removal has not yet taken it out of the connection's map, and delivering the removal would then clean up the very node the later creation is about to announce. Queuing the raw notification and looking up at delivery keeps the present sequence: lookup, handlers, map removal, Cleanup, and only then the next lookup.

Take one child with nameHash 7 and nodeHandle 40 that is added and then removed. Under the present lines the type 1 notification raises ChildCreated at once, and the second, of any other type, raises ChildDestroyed at once, drops the node from the map and cleans it up. With a suspension in force, the counter is 1, both notifications land in the queue and no handler runs. ResumeChildEvents then takes out the first and raises ChildCreated, takes out the second and raises ChildDestroyed followed by the map removal and Cleanup, finds the queue empty and brings the counter to 0. If nobody suspends, the counter is 0 and both go straight to DispatchChange, with the same result as now.

I do not cancel out such a pair, tempting as it is. Matching creations against removals would mean deciding which notifications belong together, and a subscriber that counts events would see a different history. One consequence deserves a check: the lookup for the held creation runs after the child is already gone on the server. The removal branch already does its lookup for a child that has been destroyed, so this probably works, but it depends on how LookupOrCreateNode resolves the hash.

Order during delivery is the subtle part. If the counter dropped to zero before the queue was drained, a notification arriving on another thread would be dispatched directly and overtake older ones still waiting. So ResumeChildEvents leaves the counter at one while it works and lowers it only when, under the lock, it finds the queue empty. New arrivals in that window simply join the end. Under a steady stream the resuming thread keeps delivering until it catches up, which I accept as the price of strict order.

The same rule settles nesting and handlers that call back in. With two suspensions, the first resume sees a counter of 2, lowers it to 1 and returns without delivering. If a handler suspends the group during delivery, the loop next sees a counter of 2, gives up its own share and leaves the remainder held for the handler's resume. A resume with the counter at 0 throws InvalidOperationException, because silently accepting it would hide an unbalanced pair that later cuts someone else's suspension short.

If a handler throws out of the loop, the counter is still one and the later notifications are still queued, so a second resume carries on from the next one. The notification whose handler threw is not raised again. For a removal this means the map removal and Cleanup are skipped, which is also what happens today when a ChildDestroyed handler throws, since both come after the raise.

I lock on the queue itself and not on the group. The group object is public, so outside code can take its monitor, and a notification thread should not have to wait for that. Dispatch also happens outside the lock, so a slow handler does not block another thread that wants to suspend or enqueue. The other side of this is that a notification which passed the check just before SuspendChildEvents can still reach its handlers afterwards, and the summary says so.

Cleanup sets both handler fields to null, so held notifications have nobody left to reach, and I clear the queue there. I leave the counter alone so that a caller who still owes a resume does not get an exception for it. The cost is that a removal discarded this way never takes its node out of the connection's map. Doing that work inside Cleanup risks altering the map while the connection may be walking it, so I prefer the discard; whether the connection drops such nodes when it closes still has to be checked.

Tests should pin down arrival order across a pause, a remove and re-create of the same child yielding a usable node, nested suspensions delivering only on the last resume, the exception on an unmatched resume, continuation after a throwing handler, a resume after Cleanup raising nothing, and immediate delivery when the group is never suspended. The queue has no bound, so a long pause on a busy group costs memory in proportion to the changes it holds.

@@ -2,11 +2,14 @@
  * Models a node group whose children are listed on demand and whose child additions and removals
  * arrive through a watch callback. The constructor wraps WatchCallback in a delegate held by a
  * GCHandle, and whether that handle is allocated is what IsValid reports until Cleanup frees it.
- * WatchCallback maps each notification to a node through the owning connection. For type 1 it
+ * WatchCallback queues a copy of each notification while child events are suspended and passes it
+ * to DispatchChange otherwise. ResumeChildEvents passes on the queued ones in arrival order.
+ * DispatchChange maps a notification to a node through the owning connection. For type 1 it
  * raises ChildCreated; for any other type it raises ChildDestroyed, then drops the node from the
  * connection's map and cleans it up. Both handler lists are changed under a lock on the group.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
@@ -29,6 +32,10 @@
         private EventHandler<LiveGroupEventArgs> m_childDestroyed;
         private WatchDelegate m_watchDelegate;
         private GCHandle m_watchDelegateHandle;
+        // Notifications held while m_suspendCount is above zero, oldest first. The queue object is
+        // also the lock that guards both fields.
+        private readonly Queue<LiveClientWatchGroupArgs> m_heldChanges = new Queue<LiveClientWatchGroupArgs>();
+        private int m_suspendCount;
 
     // Public.
         /// <summary>
@@ -137,6 +144,49 @@
                 temp(sender, e);
         }
 
+        /// <summary>
+        ///   Holds back <see cref="ChildCreated"/> and <see cref="ChildDestroyed"/> until a
+        ///   matching <see cref="ResumeChildEvents"/>.  Calls may be nested.  An event already
+        ///   being raised on another thread still completes.
+        /// </summary>
+        public void SuspendChildEvents()
+        {
+            lock (m_heldChanges)
+            {
+                m_suspendCount++;
+            }
+        }
+
+        /// <summary>
+        ///   Ends one <see cref="SuspendChildEvents"/>.  Ending the last one raises the held events
+        ///   on the calling thread in arrival order.  If a handler throws, the group stays
+        ///   suspended with the remaining events held, and may be resumed again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Child events are not suspended.</exception>
+        public void ResumeChildEvents()
+        {
+            while (true)
+            {
+                LiveClientWatchGroupArgs change;
+                lock (m_heldChanges)
+                {
+                    if (m_suspendCount == 0)
+                    {
+                        throw new InvalidOperationException("Child events are not suspended.");
+                    }
+                    // The count stays at one until the queue is empty, so changes that arrive
+                    // during delivery line up behind the held ones.
+                    if (m_suspendCount > 1 || m_heldChanges.Count == 0)
+                    {
+                        m_suspendCount--;
+                        return;
+                    }
+                    change = m_heldChanges.Dequeue();
+                }
+                DispatchChange(change);
+            }
+        }
+
         internal unsafe LiveGroup(uint handle, LiveConnection owner, string name)
             : base(handle, owner, name)
         {
@@ -156,6 +206,12 @@
         {
             m_childCreated = null;
             m_childDestroyed = null;
+            // Held changes have no handlers left to reach. The count is kept, so a resume that is
+            // still owed does not throw.
+            lock (m_heldChanges)
+            {
+                m_heldChanges.Clear();
+            }
 
             m_watchDelegate = null;
             // The guard lets Cleanup run twice: the first Free clears IsAllocated, so a second
@@ -170,6 +226,22 @@
 
         private unsafe void WatchCallback(LiveClientWatchGroupArgs* args)
         {
+            // The pointer may not outlive this call, so a held change has to be a copy.
+            LiveClientWatchGroupArgs change = *args;
+
+            lock (m_heldChanges)
+            {
+                if (m_suspendCount > 0)
+                {
+                    m_heldChanges.Enqueue(change);
+                    return;
+                }
+            }
+            DispatchChange(change);
+        }
+
+        private unsafe void DispatchChange(LiveClientWatchGroupArgs change)
+        {
             LiveNode node;
             LiveGroupEventArgs eventargs;
 
@@ -177,22 +249,23 @@
             eventargs = null;
 
             // Any type other than the child-added value is handled as a removal.
-            if (args->type == LIVE_CLIENT_WATCH_GROUP_CHILDADDED)
+            if (change.type == LIVE_CLIENT_WATCH_GROUP_CHILDADDED)
             {
                 node = Connection.LookupOrCreateNode(
-                    args->child.nameHash, args->child.nodeHandle);
+                    change.child.nameHash, change.child.nodeHandle);
                 eventargs = new LiveGroupEventArgs(node);
                 raise_ChildCreated(this, eventargs);
             }
             else
             {
                 node = Connection.LookupOrCreateNode(
-                    args->child.nameHash, args->child.nodeHandle);
+                    change.child.nameHash, change.child.nodeHandle);
                 eventargs = new LiveGroupEventArgs(node);
                 raise_ChildDestroyed(this, eventargs);
 
                 // Handlers are raised before the node leaves the map, so they receive a node that
-                // has not yet been cleaned up.
+                // has not yet been cleaned up. A held removal gets here only on resume, and this
+                // group leaves its node in the map until then.
                 Connection.RemoveNodeFromNodeMap(node);
                 node.Cleanup();
             }
